The counter sound's mute fade is fixed: FadeDown always takes 200 ms and always ends in silence, and FadeUp always takes the same 200 ms back. A game that wants the credit counter to duck under other audio, or to fade more gently, has no way to ask for it. Let each game choose how long these fades take and how loud the counter stays while faded down. A counter started while faded down, and its stinger, should respect the chosen level. Games that choose nothing must keep today's 200 ms fade to silence.

The fade in Update is built on two fixed assumptions. It divides the time since fFadeStartTime by 2.0f, clamps the result to the range 0 to 100, and inverts it when bFadingDown is set. The division fixes the duration at 200 ms, and the plain inversion fixes the end point at 0. Nothing in that arithmetic can be influenced by a caller, so the only faded down state is a muted one.

The silent end point also appears outside that calculation. When a counter starts while bFadingDown is set, one Start path calls pLoop.Loop(0) and the other calls pStartup.Play(0). If only Update learned about a different level, a counter started while faded down would begin at 0 and then step up to the chosen level on the next Update. All three places have to agree, so the level belongs in one field that they all read.

I add two settings, SetFadeTime in milliseconds and SetFadeDownVolume on the 0 to 100 scale the fade already uses. The constructor sets 200.0f and 0, which are today's values. The slot games construct this class without arguments, and TORVOVANSlotCounterLoop derives from it and calls FadeDown() and FadeUp() with no parameters. Plain setters therefore suit the program better than extra arguments on the fade methods: existing callers compile as they are, and a game can configure the counter once after creating it.

The duration needs some care because the elapsed time keeps growing while the sound is held down. Suppose a fade down began 1000 ms ago with a 200 ms duration, and a game then sets 5000 ms. If Update read the setting directly, the fade would suddenly count as only a fifth done and the counter would become audible again. I avoid that by copying the setting into fActiveFadeTime when FadeDown or FadeUp begins a fade. A new duration then applies from the next fade, and one that is running or finished is left alone.

The same field solves a problem in the two Start paths. They set fFadeStartTime to 0.0f so that the fade looks long finished, which relies on the clock having already passed the fade duration. With 200 ms that is nearly always true, but with a long duration early in a session it would not be. Setting fActiveFadeTime to 0.0f alongside it makes the fade complete whatever the clock says, provided the clock is not negative. It also closes the small existing gap: at a clock value of 150, the present lines compute 75 and invert it to 25, so a counter meant to start muted would be audible on that Update.

I did consider setting the start time to the current time minus the duration. These are float values, so the subtraction can round and leave the fade slightly short of complete for a frame. A zero duration has no such rounding, and it is also a sensible value for a game that wants an immediate change. Update therefore tests whether the elapsed time has reached the duration before it divides, and a zero duration never reaches the division when the elapsed time is zero or more.

Inside Update I separate progress from volume. The progress is a step from 0 to 100, computed as elapsed divided by fActiveFadeTime / 100.0f. For 200 ms the divisor is exactly 2.0f, so truncation behaves as it does now. The step is then scaled by the distance between 100 and iFadeDownVolume. A fade down subtracts that from 100, and a fade up adds it to iFadeDownVolume. With a level of 0 the scaling changes nothing, and both directions reduce to the present formulas.

Take 80 ms after FadeDown with the defaults. The present lines give 80 / 2, which is 40, inverted to 60. The new lines give step 40, scaled by 100 / 100 to 40, and again 60. Now take a game that wants a 1000 ms fade to level 30, at 400 ms after FadeDown. Today it can only get 200 clamped to 100 and inverted to 0, so the sound is already gone. With the new settings the step is 40, the scaled change is 40 * 70 / 100 = 28, and the volume is 72.

The fade up has to finish on progress, not on volume. Today bFadingUp is cleared when vol reaches 100, which works because volume and progress are the same number there. If a game sets the level to 100, the volume is 100 throughout, so I clear the flag when the step reaches 100 and the fade ends at its proper time. For a 1000 ms fade from level 30, the halfway point gives step 50, a change of 35 and a volume of 65, and the last step lands exactly on 100.

The setters clamp their input: a negative duration becomes 0, and the level is kept between 0 and 100. Without the level clamp, a value above 100 would turn the fade down into a boost. Unlike the duration, a new level is read directly on the next Update, so a counter already held down moves to it at once. I think that is what someone adjusting a level expects, and the comment on the setter says so.

The stinger needs no change in code, because it is played with vol, which now carries the chosen level. Its comment promises silence while faded down, though, and that is only true for level 0, so I reword it. FadeUp still begins from the faded down level even when it interrupts a fade that has not finished. That is today's jump to 0 generalised, and with longer fades it may be more noticeable. Starting from the present loudness would alter the default behaviour, so I leave it as a separate decision.

Tests should pin the defaults first: 60 at 80 ms after FadeDown, 0 from 200 ms on, and the mirrored values for FadeUp. After that come the 1000 ms and level 30 case, and a zero duration that reaches its end on the first Update. Both Start paths should begin at the level and stay there, including with a duration longer than the current clock value. One more case should change the duration while the sound is held down and check that the volume does not move. These tests probably need a controllable clock and a sample that records its volume.

@@ -18,6 +18,9 @@
 		protected float						fBeatTime;
 		protected float						fCueTime;
 		protected float						fFadeStartTime;
+		protected float						fFadeTime;
+		protected float						fActiveFadeTime;
+		protected int						iFadeDownVolume;
 		protected bool						bFadingDown;
 		protected bool						bFadingUp;
 		protected int						iEnderBeatPoint;
@@ -33,6 +36,9 @@
 			fEnderTimer = PhantomUtil.PhantomGetTimeMS();
 			fBeatTime = 125.0f;
 			fFadeLoopDelay = 100.0f;
+			fFadeTime = 200.0f;
+			fActiveFadeTime = fFadeTime;
+			iFadeDownVolume = 0;
 			iEnderBeatPoint = 0;		
 			fFadeStartTime = 0.0f;
 			bFadingDown = false;
@@ -50,27 +56,32 @@
 			
 			if( bFadingDown || bFadingUp )
 			{
-				// Volume moves one step per 2 ms, so a full fade takes 200 ms; for example, 80 ms
-				// after FadeDown gives 40, which is inverted below to 60.
-				vol = (int)((currentTime - fFadeStartTime) / 2.0f);
-				
-				if( vol > 100 )
-				{
-					vol = 100;
-				}
-				
-				if( vol < 0 )
-				{
-					vol = 0;
-				}
+				// The fade runs in 100 steps over its fade time, so 200 ms means one step per 2 ms.
+				// The end is tested first, which makes a fade time of zero complete at once.
+				float elapsed = currentTime - fFadeStartTime;
+				int step = 0;
+				
+				if( elapsed >= fActiveFadeTime )
+				{
+					step = 100;
+				}
+				else if( elapsed > 0.0f )
+				{
+					step = (int)(elapsed / (fActiveFadeTime / 100.0f));
+				}
+				
+				// The steps span the range between the faded down volume and 100; for example,
+				// step 40 of a fade down gives 60 when fading to 0 and 72 when fading to 30.
+				vol = step * (100 - iFadeDownVolume) / 100;
 				
 				if( bFadingDown )
 				{
 					vol = 100 - vol;
 				}
-				else if( vol == 100 )
-				{
-					bFadingUp = false;
+				else
+				{
+					vol += iFadeDownVolume;
+					bFadingUp = step < 100;
 				}
 				
 				SetVolume( vol );
@@ -95,8 +106,8 @@
 					if (PhantomUtil.PhantomGetTimeMS() - fEnderTimer >= (iEnderBeatPoint+1)*fBeatTime ){
 						eState = SlotCreditCounterStates.IDLE;
 						if (pStinger != null){
-							// The stinger takes the current fade volume, so it stays silent while
-							// faded down.
+							// The stinger takes the current fade volume, so while faded down it
+							// plays at the faded down volume, which is silent by default.
 							pStinger.Play ( vol );
 						}
 						if(pStartup != null && pStartup.IsPlaying())
@@ -117,10 +128,11 @@
 			if (pLoop != null ){
 				if(bFadingDown)
 				{
-					// A start time of zero makes the fade already complete, so a start during
-					// FadeDown begins muted and stays at 0.
+					// A fade time of zero makes the fade already complete, so a start during
+					// FadeDown begins at the faded down volume and stays there.
 					fFadeStartTime = 0.0f;
-					pLoop.Loop(0);							
+					fActiveFadeTime = 0.0f;
+					pLoop.Loop(iFadeDownVolume);
 				}
 				else
 				{
@@ -147,7 +159,8 @@
 				if(bFadingDown)
 				{
 					fFadeStartTime = 0.0f;
-					pStartup.Play(0);							
+					fActiveFadeTime = 0.0f;
+					pStartup.Play(iFadeDownVolume);
 				}
 				else
 				{
@@ -203,11 +216,28 @@
 				pStinger.SetVolume(vol);
             }
         }
+		/// <summary>
+		/// Sets how long FadeDown and FadeUp take, in milliseconds. A fade that has already begun
+		/// keeps its own time; the new one applies from the next fade.
+		/// </summary>
+		public void SetFadeTime(float duration)
+		{
+			fFadeTime = Mathf.Max(0.0f, duration);
+		}
+		/// <summary>
+		/// Sets the volume, 0 to 100, that FadeDown ends at. While faded down, the next Update
+		/// moves to the new volume at once.
+		/// </summary>
+		public void SetFadeDownVolume(int vol)
+		{
+			iFadeDownVolume = Mathf.Clamp(vol, 0, 100);
+		}
         public void FadeDown()
         {
 			if(!bFadingDown)
 			{
 				fFadeStartTime = PhantomUtil.PhantomGetTimeMS();
+				fActiveFadeTime = fFadeTime;
 				bFadingDown = true;
 				bFadingUp = false;				
 			}
@@ -215,10 +245,11 @@
 		public void FadeUp()
 		{
 			// Only a running fade down is reversed; the restarted timer makes Update raise the
-			// volume from 0 to 100 over 200 ms.
+			// volume from the faded down volume to 100 over the fade time.
 			if(bFadingDown)
 			{
 				fFadeStartTime = PhantomUtil.PhantomGetTimeMS();
+				fActiveFadeTime = fFadeTime;
 				bFadingDown = false;
 				bFadingUp = true;			
 			}
